Two of the R3 block-memory tests can pass without checking what they claim. The ROM/RAM round trip says the two stores must not clobber each other, but it writes identical bytes to both and never rereads ROM after the RAM write. The register/discard check ignores both the overwriting write and the final read, so a failed write makes the discard look like it worked. The multi-threaded test ignores its setup writes and would accept an empty reply. These tests should fail whenever the behaviour they describe is missing.

R3BlocksRoundTripAndRegist writes the bytes 1 to 32 into ROM block 64 and reads them back. It then writes the same array into RAM block 10 and reads that back. The comment says this shows the two stores do not clobber each other. With identical contents, it cannot show that. If a RAM write landed in ROM block 64, ROM would still hold 1 to 32. If a RAM read were served from ROM, it would also return 1 to 32. Both faults pass. ROM is also never reread after the RAM write, so even a plain overwrite of ROM goes unnoticed.

I want RAM block 10 to hold something that differs from data at every position. I will build it the way data is built: Enumerable.Range(1, 32).Select(i => (byte)(33 - i)), which gives 32 down to 1. Position 0 holds 1 in ROM and 32 in RAM. Position 15 holds 16 and 17. The two values would only be equal where i + 1 equals 32 - i, which no whole i satisfies. After the RAM write I read RAM back and compare it with the reversed bytes, then read ROM block 64 and compare it with data. Any crossing between the stores then breaks at least one comparison.

I considered data.Reverse(), but I am avoiding it. On an array, depending on the compiler version, that call can bind to an in-place span reverse that returns nothing, and the test would no longer compile. The Range and Select form needs nothing new and matches the line above it.

The register/discard part has a similar hole. After CMD_RegistSetting it writes 32 zero bytes to ROM block 64, and the comment admits the result is ignored. It then sends REQUEST_DISCARD_SETTINGS, reads block 64 without checking the result, and expects data. Suppose the zero write fails or never reaches the keyboard. Block 64 still holds data, so the final comparison passes even if the discard restores nothing. Suppose instead the final CMD_ReadROM returns an error. What block holds then depends on how the device layer fills the out parameter on failure, and the test should not rely on that.

So I will assert NoError on the zero write and read block 64 back before the discard. The read must succeed and the block must equal new byte[32]. Only then does the discard run, and its read is also asserted. Take an example where the write silently does nothing. Today the last read returns 1 to 32 and the test passes. With the new checks, the read before the discard returns 1 to 32 and fails against 32 zeros. Now take the case the test is meant for: a working write and a working discard. The block reads as zeros before the discard and as 1 to 32 after, so both checks pass. The comment above the write says the result is ignored, so it has to be rewritten to explain why the write is now checked.

RequestsFromSeveralThreadsKeepTheirReplies has two weaker spots. The setup loop writes blocks 100 to 103 with the constant bytes 1 to 4 and drops the results. If a write fails, the parallel reads get whatever the factory contents are. The wrong-bytes assertion would then catch it, but the failure would point at the reader and not at the write that caused it. I will assert NoError on each setup write so the failure appears where it happens.

The bigger problem is inside Parallel.For. Assert.All passes on an empty collection. If a reply were cut short and CMD_ReadROM still reported NoError with a zero-length array, every one of the 2000 iterations would pass. I will assert that read.Length is 32 before Assert.All. Block writes in this test use 32 bytes, and the ROM round trip in the other test compares a whole 32-byte block, so 32 is the length a ROM read is expected to return. The battery block reads a different length, but it is in RAM and not involved here.

None of this loosens an existing check. Every assertion that exists today stays, and the new ones come before or after it. Public names, the Request helper and the other tests are untouched. The RAM block now holds different bytes, but nothing later reads RAM block 10, so later checks are unaffected. The discard in this test is only checked against ROM block 64, and whether it also affects RAM does not matter here.

Once these changes are in, these tests should hold the following. A RAM write must not change ROM. A RAM read must return the bytes written to RAM. A write after registering must take effect before the discard, and the discard must undo it. Every concurrent ROM read must return a full 32-byte block filled with the byte that names its block. These are the properties the comments already claim, and each one can now fail when it is missing.

@@ -211,10 +211,14 @@
 			Assert.Equal(LibParam.AppError.NoError, device.CMD_WriteROM(64, data));
 			Assert.Equal(LibParam.AppError.NoError, device.CMD_ReadROM(64, out block));
 			Assert.Equal(data, block);
-			// RAM block 10 gets the same data as ROM block 64, and each is read back separately,
-			// so the two stores must not clobber each other.
-			Assert.Equal(LibParam.AppError.NoError, device.CMD_WriteRAM(10, data));
+			// RAM block 10 gets the bytes 32 down to 1, so it differs from ROM block 64 at every
+			// position. Reading both back after the RAM write shows the two stores do not clobber
+			// each other: a RAM write landing in ROM, or a RAM read served from ROM, fails.
+			byte[] reversed = Enumerable.Range(1, 32).Select(i => (byte)(33 - i)).ToArray();
+			Assert.Equal(LibParam.AppError.NoError, device.CMD_WriteRAM(10, reversed));
 			Assert.Equal(LibParam.AppError.NoError, device.CMD_ReadRAM(10, out block));
+			Assert.Equal(reversed, block);
+			Assert.Equal(LibParam.AppError.NoError, device.CMD_ReadROM(64, out block));
 			Assert.Equal(data, block);
 
 			// The battery block is read with R3Api_batteryInfoMemoryLength bytes, not 32.
@@ -223,11 +227,15 @@
 
 			// Registered values survive a discard; later writes don't.
 			Assert.Equal(LibParam.AppError.NoError, device.CMD_RegistSetting());
-			// This write comes after registering and its result is ignored; the discard below must
-			// restore the registered contents.
-			device.CMD_WriteROM(64, new byte[32]);
+			// This write comes after registering; the discard below must restore the registered
+			// contents. The write is checked and read back as zeros first: if it failed or never
+			// reached the keyboard, ROM block 64 would still hold data and the check after the
+			// discard would pass without any restore taking place.
+			Assert.Equal(LibParam.AppError.NoError, device.CMD_WriteROM(64, new byte[32]));
+			Assert.Equal(LibParam.AppError.NoError, device.CMD_ReadROM(64, out block));
+			Assert.Equal(new byte[32], block);
 			Assert.Equal(LibParam.AppError.NoError, device.CMD_GeneralRequest(ObrarixKeyboardApiR3.REQUEST_DISCARD_SETTINGS));
-			device.CMD_ReadROM(64, out block);
+			Assert.Equal(LibParam.AppError.NoError, device.CMD_ReadROM(64, out block));
 			Assert.Equal(data, block);
 			device.RkClose();
 		}
@@ -241,7 +249,8 @@
 			{
 				// Fills blocks 100 to 103 with the constant bytes 1 to 4, so a block's content
 				// names it; block 102, for example, holds only 3s.
-				device.CMD_WriteROM(100 + block, Enumerable.Repeat((byte)(block + 1), 32).ToArray());
+				// A failed setup write is reported here rather than as wrong bytes in a reader.
+				Assert.Equal(LibParam.AppError.NoError, device.CMD_WriteROM(100 + block, Enumerable.Repeat((byte)(block + 1), 32).ToArray()));
 			}
 			// Iteration i reads block 100 + i % 4. For example, i = 7 reads block 103 and expects
 			// all 4s, so a reply handed to the wrong thread shows up as wrong bytes.
@@ -249,6 +258,9 @@
 			{
 				byte[] read;
 				Assert.Equal(LibParam.AppError.NoError, device.CMD_ReadROM(100 + i % 4, out read));
+				// Assert.All passes on an empty array, so the length is checked first; a short reply
+				// would otherwise slip through.
+				Assert.Equal(32, read.Length);
 				Assert.All(read, b => Assert.Equal(i % 4 + 1, b));
 			});
 			device.RkClose();
